The AI controller repeats the same logic in several places, and any change to one copy has to be mirrored by hand in the others.

- The death handler and the round-end handler each spell out the same seven-step shutdown of the tree and agent.
- The public per-frame rotation toward a transform duplicates the private point-based rotation step.
- The local-direction rotation coroutine repeats the loop of the world-direction one.
- The list membership check duplicates the entry lookup.

I want each piece of behaviour written once. Death, round end, rotation timing and target-list results must stay exactly as they are now.

Four kinds of duplication sit in this controller, and all of them concern how it shuts down, turns and looks up targets.

The clearest case is in OnDeath and OnGameStatusChanged. Both run the same seven steps in the same order:
- RotateSetToTarget(false)
- clear _targetPotList
- SetTarget(null)
- BehaviorTree.DisableBehavior() and BehaviorTree.enabled = false
- MovementStop()
- _agent.enabled = false
- CharStateChange(MovementState.Idle, Stance.Stand)

OnDeath wraps this in the photonView.isMine check and afterwards parks the body at Vector3.zero. The round-end handler has no ownership check and no move, and its own comment says as much. Only the OnDeath copy explains why MovementStop must come before the agent is disabled. If someone reorders the round-end copy, that rule silently breaks. I want one protected method that holds the sequence and that comment. OnDeath calls it and then sets the position. The round-end branch just calls it. Because the order inside the method stays identical, a death on the owning instance still stops the agent while it is enabled, then disables it, then resets the stance, then moves the body.

The second duplicate is the public RotateToTarget(Transform, Action). After its null check it copies target.position, flattens y to the controller's height, builds a LookRotation and rotates with RotateTowards at movment.rotSpeed * Time.deltaTime. It then fires the callback when the remaining angle is under 0.4 degrees. The private RotateToTarget(Vector3, float, Action) does exactly this with the point and the speed as parameters. It flattens y on its own copy of the vector, so the caller's value is untouched. After the null check, the public method can forward target.position, movment.rotSpeed and the callback. The null check has to stay in the public method, because forwarding would throw when reading position from a null transform. The private method's summary calls it a twin of the public one, which would no longer describe the relationship, so I reword it.

Here is an example. With rotSpeed 200, Time.deltaTime 0.02 and a target 90 degrees off to the side:
- Today the public method turns by 4 degrees. 86 degrees remain, so the callback does not fire.
- Forwarded, the private method also computes 200 * 0.02 = 4. It applies the same RotateTowards and leaves the same 86 degrees, and the callback still does not fire.

When the remaining angle is 0.3 degrees, both versions fire the callback on that call and on every later call within the threshold. The doc comment above the public method still holds word for word.

The third duplicate is between RotateInLocalDirection and RotateInWorldDirection. They differ only in how lookTarget is obtained. The local variant turns the direction into a world point once, from the starting orientation. After that, both run the same while loop: call the private rotation step with a callback that clears the flag, yield null, and finally wait waitTimeAfterRot seconds.

The tempting shortcut is yield return StartCoroutine(RotateInWorldDirection(...)), or yielding the inner enumerator directly. Either hands the nested iterator to the scheduler. That can shift when the first step runs, and it ties the rotation to whichever component starts it. Instead, I have the local variant create the world enumerator and drive it by hand with MoveNext, yielding each Current outward. Every null yield and the final WaitForSeconds pass through to the caller unchanged. Since an iterator body only runs on its first MoveNext, lookTarget is still computed from the orientation at the moment the coroutine first runs, as it is now.

Take a local direction of Vector3.right with the controller facing world forward. Today lookTarget becomes position plus world right, and the loop turns until the angle is under 0.4 degrees. In the delegated form, the same lookTarget is handed to the world loop, which makes the same calls frame for frame and then yields the same wait. The world variant's summary described itself as the same loop as the local one. I reword it to say that the local variant runs through it.

The fourth duplicate is small. IsTargetInList walks _targetPotList comparing transform exactly the way GetTargetData does, but returns a bool instead of the entry. It can return whether GetTargetData(targetTR) is not null. Every entry in the list comes from TargetListAdd and is a constructed object, so "found" and "non-null result" are the same thing. A null root still matches an entry whose transform was destroyed, exactly as before, because the comparison is unchanged.

I am not changing anything a caller sees:
- The public rotation signatures stay the same.
- TargetData and the list fields stay the same.
- The event handlers keep their overrides.

The new shutdown method is protected so that subclasses overriding OnDeath can reuse it. I still have to check that Character does not already declare a member with the same name, and I pick a name specific to the AI controller to make a clash unlikely. Other scripts read _targetPotList entries and their _char and isInSight fields, and none of that is touched.

A test should pin down the following:
- After a round-end event, the tree is disabled, the agent is disabled, the list is empty and the target variable is null.
- After a death on the owning instance, the same holds and the position is also zero.
- For rotation, comparing transform.rotation after one call of the public RotateToTarget against a recorded value at a fixed deltaTime covers the forwarding.
- Counting the frames the local-direction coroutine yields before its wait, against the world-direction coroutine for the equivalent world point, covers the delegation.

@@ -402,19 +402,7 @@
             if (target == null)
                 return;
 
-            Vector3 tmpTarPos = target.position;
-            // Flattening the height keeps the rotation around the vertical axis.
-            tmpTarPos.y = transform.position.y;
-
-            Quaternion neededRot = Quaternion.LookRotation(tmpTarPos - transform.position);
-
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, neededRot, movment.rotSpeed * Time.deltaTime);
-
-            if (Quaternion.Angle(transform.rotation, neededRot) < 0.4f)
-            {
-                onRotatedOnTarget();
-            }
-
+            RotateToTarget(target.position, movment.rotSpeed, onRotatedOnTarget);
         }
         public void RotateSetToTarget(bool set)
         {
@@ -424,8 +412,9 @@
 
 
         /// <summary>
-        /// Private twin of the public RotateToTarget that takes a point and an explicit speed; the
-        /// coroutines below call it every frame until OnComplete fires.
+        /// Shared rotation step toward a point at an explicit speed, flattened to the vertical axis.
+        /// The public RotateToTarget calls it with rotSpeed, and the coroutines below call it every
+        /// frame until OnComplete fires.
         /// </summary>
         void RotateToTarget(Vector3 targetPos, float rotSpeedDegree, Action OnComplete)
         {
@@ -482,13 +471,29 @@
             // point stays fixed while the body turns.
             Vector3 lookTarget = transform.position + transform.TransformDirection(localDir);
 
+            // Steps the world-direction loop by hand, so every frame and the final wait pass
+            // through unchanged.
+            IEnumerator rotation = RotateInWorldDirection(lookTarget, rotSpeedDegree, waitTimeAfterRot);
+            while (rotation.MoveNext())
+            {
+                yield return rotation.Current;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns toward a fixed world point; RotateInLocalDirection also runs through this loop.
+        /// </summary>
+        public IEnumerator RotateInWorldDirection(Vector3 worldTarget, float rotSpeedDegree, float waitTimeAfterRot = 0)
+        {
+            Vector3 lookTarget = worldTarget;
+
             bool loop = true;
 
 
 
             while (loop)
             {
-                // The callback ends the loop after the frame in which alignment is reached.
                 RotateToTarget(lookTarget, rotSpeedDegree, () =>
                 { loop = false; });
                 yield return null;
@@ -497,27 +502,6 @@
         }
 
 
-        /// <summary>
-        /// Same loop as RotateInLocalDirection, with the world point given directly.
-        /// </summary>
-        public IEnumerator RotateInWorldDirection(Vector3 worldTarget, float rotSpeedDegree, float waitTimeAfterRot = 0)
-        {
-            Vector3 lookTarget = worldTarget;
-
-            bool loop = true;
-
-
-
-            while (loop)
-            {
-                RotateToTarget(lookTarget, rotSpeedDegree, () =>
-                { loop = false; });
-                yield return null;
-            }
-            yield return new WaitForSeconds(waitTimeAfterRot);
-        }
-
-
 
 
         //----actions------------------------------------------------------
@@ -549,21 +533,29 @@
             // Only the instance whose photonView is owned locally runs the shutdown.
             if (photonView.isMine)
             {
-                RotateSetToTarget(false);
-                _targetPotList.Clear();
-                SetTarget(null);
-
-                BehaviorTree.DisableBehavior();
-                BehaviorTree.enabled = false;
-                // Stop runs before the agent is disabled, because MovementStop does nothing on a
-                // disabled agent.
-                MovementStop();
-                _agent.enabled = false;
-                CharStateChange(MovementState.Idle, Stance.Stand);
+                StopAIControl();
                 // The body is parked at the world origin until respawn.
                 transform.position = Vector3.zero;
             }
 
+        }
+
+        /// <summary>
+        /// Shutdown shared by death and round end: clears the targets, stops the tree and the
+        /// agent, and resets the character to idle standing.
+        /// </summary>
+        protected void StopAIControl()
+        {
+            RotateSetToTarget(false);
+            _targetPotList.Clear();
+            SetTarget(null);
+            BehaviorTree.DisableBehavior();
+            BehaviorTree.enabled = false;
+            // Stop runs before the agent is disabled, because MovementStop does nothing on a
+            // disabled agent.
+            MovementStop();
+            _agent.enabled = false;
+            CharStateChange(MovementState.Idle, Stance.Stand);
         }
         public override void OnRespwan(RespwanEvent e)
         {
@@ -644,14 +636,7 @@
             // body.
             if (e._actStatus == GameStatus.RoundFinished)
             {
-                RotateSetToTarget(false);
-                _targetPotList.Clear();
-                SetTarget(null);
-                BehaviorTree.DisableBehavior();
-                BehaviorTree.enabled = false;
-                MovementStop();
-                _agent.enabled = false;
-                CharStateChange(MovementState.Idle, Stance.Stand);
+                StopAIControl();
             }
 
         }
@@ -715,14 +700,7 @@
         /// </summary>
         bool IsTargetInList(Transform targetTR)
         {
-            foreach (var targData in _targetPotList)
-            {
-                if (targData.transform == targetTR)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetTargetData(targetTR) != null;
         }
         /// <summary>
         /// Returns the first entry matching the transform, or null.
